The tray icon only reacts to a left double-click, and that only opens the control panel. A single left click does nothing, and there is no quick way to send the panel back to the tray without opening the menu. Most tray applications bring their window up on one click and put it away on the next. A single left click should therefore show the panel when it is hidden or minimized, and hide it to the tray when it is on screen. A double-click must keep opening the panel without toggling it first, and right-click must keep opening the menu.

Today the service wires up two ways for the user to act on the icon. The context menu carries open, hide and exit. A `MouseDoubleClick` handler calls `_showControlPanel` when the left button is used. Nothing listens to a plain click, so the most common gesture on a tray icon is ignored. Hiding the panel from the icon always takes a right-click and a menu choice.

What I want is a left click that toggles the panel. The toggle has to be decided the same way the menu decides which items to enable. `Refresh` already computes "on screen" as the main window being visible and not minimized. It uses that to disable the open item, and it enables the hide item whenever the window is visible at all. A click should hide when the panel is on screen and show it otherwise. A minimized window is visible but not on screen, so it gets brought back, which is what a user clicking the icon would expect.

The awkward part is that a double-click also starts with a click. The NotifyIcon raises `MouseClick` on the first button release and then `MouseDoubleClick` when the second press arrives. If the click toggled at once, a double-click on a visible panel would first hide it and then reopen it, and the window would flicker. So the click cannot act right away. It has to wait out the system double-click time and act only if no double-click came in between.

I use a `Forms.Timer` for that wait. It lives on the UI thread, and its `Tick` arrives through the same message pumping that already delivers the NotifyIcon's mouse events. That keeps the callbacks on the thread that owns the WPF window without any explicit dispatching. A dispatcher timer would also work, but it needs a new import. The Forms alias is already here, and the timer can be disposed next to the icon and the menu.

On a left `MouseClick` the timer is stopped and restarted, with its interval read fresh from `Forms.SystemInformation.DoubleClickTime` each time. The user can change the double-click speed in the system settings while the application runs, so reading it once in the constructor would drift. The value is clamped with `Math.Max(1, …)` because a Forms timer rejects a zero interval. The existing double-click handler gains one line that stops the timer before calling `_showControlPanel`. The pending single click is then dropped, and a double-click behaves exactly as it does now.

When the timer ticks, `OnSingleClickElapsed` stops it so it fires only once. It returns if the service is already disposed, then either calls `_hideToTray` or `_showControlPanel` depending on whether the panel is on screen. I compute this at tick time, not at click time, so the decision reflects the window's actual state when the action runs.

So the toggle and `Refresh` cannot disagree, I pull the two window checks out of `Refresh` into `IsPanelOnScreen` and `IsPanelVisible`. Each is a static read of `Application.Current?.MainWindow`, and they keep the conditions exactly as they stand today. `Refresh` then sets `_showItem.Enabled` from the negated first check and `_hideItem.Enabled` from the second, so the menu's enabled states do not change.

There is one more interaction. A left click followed quickly by a right-click would leave the timer running while the menu opens, and the panel would toggle underneath the menu. The menu's `Opening` handler already re-runs `Refresh`. I turn it into a block that first stops the timer. The comment above it, about enabled states being read again as the menu opens, stays true.

In `Dispose`, the timer is stopped and disposed after the icon, the menu and the icon image. Together with the `_disposed` check in the tick handler, a click made just before shutdown cannot run a show or hide against a window that is being torn down. The owner disposes the tray icon as one of its shutdown steps, so this ordering matters. The class summary names the double-click as the only mouse gesture, so I extend it to describe the single click too. Otherwise that comment would be false.

Two examples, taking the system's default double-click time of 500 milliseconds. Suppose the panel is shown in its normal state and the user clicks the icon once. Today nothing happens. With the new code, about half a second later `IsPanelOnScreen` is true and `_hideToTray` runs; the owner probably refreshes the tray afterwards, so the menu's open item becomes enabled. Now suppose the panel is hidden and the user double-clicks. Today `_showControlPanel` runs once. With the new code the first release starts the timer, the double-click stops it within 500 milliseconds, and `_showControlPanel` runs once, as before.

Edge cases I considered: the panel is minimized, where a click restores it through `_showControlPanel` rather than hiding it. There is no main window at all, early or late in the application's life, where both checks are false and a click asks to show the panel. That is the same thing the enabled open item would do. Then there are right and middle clicks, which the click handler ignores because it filters on `Forms.MouseButtons.Left`. The NotifyIcon probably does not raise a second `MouseClick` for the release that ends a double-click. Even if it did, that click would only start a fresh wait, so I add no flag that could swallow a later genuine click.

Tests need a message loop and a NotifyIcon, so they are best driven by raising the handlers directly. A single left click followed by a wait longer than the double-click time should call the hide action when the window is visible and normal. It should call the show action when the window is hidden or minimized. A click followed by a double-click within the interval should call show exactly once and hide never. Opening the menu after a click should cancel the pending toggle. Disposing with a pending click should call neither action.

Callers keep the same constructor and the same `Refresh` and `Dispose`. The owner's show, hide and exit delegates are invoked only on the gestures described, so no wiring outside this class needs to change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The notification-area icon that stays while the main window is hidden to the tray. Its menu
-/// opens the control panel, hides it to the tray or exits; a double-click opens the panel. The
+/// opens the control panel, hides it to the tray or exits; a double-click opens the panel and a
+/// single click toggles it between shown and hidden to the tray. The
 /// owner calls Refresh whenever the window is shown, hidden or changes state.
 /// </summary>
 public sealed class TrayIconService : IDisposable
@@ -21,6 +22,7 @@
     private readonly Forms.ToolStripMenuItem _showItem;
     private readonly Forms.ToolStripMenuItem _hideItem;
     private readonly Forms.ToolStripMenuItem _exitItem;
+    private readonly Forms.Timer _singleClickTimer;
     private readonly Drawing.Icon _icon;
     private bool _disposed;
 
@@ -29,6 +31,11 @@
         _showControlPanel = showControlPanel;
         _hideToTray = hideToTray;
         _exitApplication = exitApplication;
+
+        // A single click is only acted on once the double-click time has passed without a second
+        // click, so a double-click does not first toggle the panel and then open it again.
+        _singleClickTimer = new Forms.Timer();
+        _singleClickTimer.Tick += (_, _) => OnSingleClickElapsed();
 
         _showItem = new Forms.ToolStripMenuItem();
         _showItem.Click += (_, _) => _showControlPanel();
@@ -40,7 +47,12 @@
         _menu.Items.AddRange(new Forms.ToolStripItem[] { _showItem, _hideItem, new Forms.ToolStripSeparator(), _exitItem });
         // The enabled states are read again as the menu opens, so they are right even when the
         // window changed without a Refresh.
-        _menu.Opening += (_, _) => Refresh();
+        _menu.Opening += (_, _) =>
+        {
+            // A right-click right after a left click opens the menu instead of toggling the panel.
+            _singleClickTimer.Stop();
+            Refresh();
+        };
 
         _icon = LoadApplicationIcon();
         _notifyIcon = new Forms.NotifyIcon
@@ -48,10 +60,18 @@
             Icon = _icon,
             ContextMenuStrip = _menu
         };
+        _notifyIcon.MouseClick += (_, args) =>
+        {
+            if (args.Button == Forms.MouseButtons.Left)
+            {
+                StartSingleClickTimer();
+            }
+        };
         _notifyIcon.MouseDoubleClick += (_, args) =>
         {
             if (args.Button == Forms.MouseButtons.Left)
             {
+                _singleClickTimer.Stop();
                 _showControlPanel();
             }
         };
@@ -79,10 +99,56 @@
         _hideItem.Text = LocalizationService.Get("Tray.HideToTray", language);
         _exitItem.Text = LocalizationService.Get("Tray.Exit", language);
 
+        _showItem.Enabled = !IsPanelOnScreen();
+        _hideItem.Enabled = IsPanelVisible();
+    }
+
+    /// <summary>
+    /// Whether the main window is shown and not minimized, so the panel can be seen.
+    /// </summary>
+    private static bool IsPanelOnScreen()
+    {
         var mainWindow = Application.Current?.MainWindow;
-        var panelOnScreen = mainWindow is { IsVisible: true } && mainWindow.WindowState != WindowState.Minimized;
-        _showItem.Enabled = !panelOnScreen;
-        _hideItem.Enabled = mainWindow is { IsVisible: true };
+        return mainWindow is { IsVisible: true } && mainWindow.WindowState != WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Whether the main window is shown at all, minimized or not; only then can it be hidden to
+    /// the tray.
+    /// </summary>
+    private static bool IsPanelVisible()
+    {
+        return Application.Current?.MainWindow is { IsVisible: true };
+    }
+
+    private void StartSingleClickTimer()
+    {
+        // Read on every click, since the user may change the double-click speed while the app runs.
+        _singleClickTimer.Stop();
+        _singleClickTimer.Interval = Math.Max(1, Forms.SystemInformation.DoubleClickTime);
+        _singleClickTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs once a left click was not followed by a second one: hides the panel to the tray if it
+    /// is on screen and brings it back otherwise.
+    /// </summary>
+    private void OnSingleClickElapsed()
+    {
+        _singleClickTimer.Stop();
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (IsPanelOnScreen())
+        {
+            _hideToTray();
+        }
+        else
+        {
+            _showControlPanel();
+        }
     }
 
     /// <summary>
@@ -125,5 +191,7 @@
         _notifyIcon.Dispose();
         _menu.Dispose();
         _icon.Dispose();
+        _singleClickTimer.Stop();
+        _singleClickTimer.Dispose();
     }
 }
